The phone details on the user data class (`has_phone`, `is_phone_visible` and `phone`) are each written as a long-hand property over a private field that only stores and returns the value. Each one takes a dozen lines, and its value is declared twice under two different names. That makes the contact part of the class harder to read and easy to get wrong when the field and property drift apart. These three should become plain properties that hold their own value, with no extra code. The public names and types must stay exactly as they are, because they match the JSON keys the class is filled from.

Every member of this class follows the same pattern. A private field with a camel-case name holds a value, and a public property with the snake_case name returns it and assigns it. The phone group works this way too: `hasPhone` backs `has_phone`, `isPhoneVisible` backs `is_phone_visible`, and `phoneNumber` backs `phone`. The getters only read the field and the setters only write it. They do no checking, conversion or notification. So each of these properties costs one field declaration, a blank line and an eleven-line property block, and its logic is the same as the compiler's own automatic property.

The cost is not only length. Each value has two names. The field name differs from the property name in more than case: `phone` reads `phoneNumber` and `has_phone` reads `hasPhone`. A reader has to look at the top of the class to find the storage, and then check that the property really uses the field it seems to use. If someone later copies one of these blocks to add a new flag, a wrong field name in the getter or setter would still compile. These three phone members share one concern, so I am starting with them.

I will turn the three properties into automatic properties: `public bool has_phone { get; set; }`, `public bool is_phone_visible { get; set; }` and `public string phone { get; set; }`. I will also remove the three private fields that backed them. The fields are private, and inside the class only these accessors use them. So nothing outside needs to change, and nothing inside refers to them any more.

Another option would be to keep the fields and shorten each property to expression-bodied accessors. That saves fewer lines and still leaves every value with two names, which is the actual problem. I also considered converting the whole class at once. That is the same mechanical step, but I want to keep this change limited to the phone group and confirm that the approach is safe before applying it to the rest. The other properties stay as they are for now.

The public contract is unchanged. The names, types and accessibility of `has_phone`, `is_phone_visible` and `phone` are identical, and both getter and setter remain public. The class is probably filled by a JSON deserializer that matches public property names to the API's keys. The snake_case names strongly suggest this. Such a deserializer works the same with automatic properties. `IndonetworkUser` holds an `IndonetworkUserData` and exposes it through `data`, so it reads these values through the properties and never touches the private fields.

Default values also stay the same. An unset backing field gives `false` for a bool and `null` for a string, and an automatic property gives exactly the same. Take a user whose JSON has `"has_phone": true` and no `phone` key. Today `hasPhone` becomes `true` through the setter and `phoneNumber` stays `null`, so `has_phone` returns `true` and `phone` returns `null`. After the change the compiler-generated storage receives the same assignment, and `has_phone` and `phone` return `true` and `null` again. With `"is_phone_visible": false` and `"phone": "0812"`, both versions return `false` and `"0812"`.

One thing still has to be checked. The private field names would matter if any code serialized the object by fields, for example through binary formatting or a field-based serializer setting. In that case the stored names would change from `hasPhone` to compiler-generated names. The class has no serialization attributes, and the property names are clearly meant to match the remote JSON. So this is probably not an issue, but I will search the project for such use before merging.

A test for this would deserialize a sample user payload that includes all three keys and assert that `has_phone`, `is_phone_visible` and `phone` return the payload values. A second test would deserialize a payload without them and assert `false`, `false` and `null`. Those checks fix both the mapping and the defaults, and they would catch any later mismatch if the rest of the class is converted the same way.

@@ -5,8 +5,6 @@
 		private string aboutText;
 
 		private bool isAnonymous;
-
-		private bool hasPhone;
 
 		private int userId;
 
@@ -16,8 +14,6 @@
 
 		private bool isBusiness;
 
-		private bool isPhoneVisible;
-
 		private string language;
 
 		private object userLocations;
@@ -25,8 +21,6 @@
 		private string userName;
 
 		private bool isNameProvided;
-
-		private string phoneNumber;
 
 		private IndonetworkShowroomAddress showroomAddress;
 
@@ -56,17 +50,7 @@
 			}
 		}
 
-		public bool has_phone
-		{
-			get
-			{
-				return this.hasPhone;
-			}
-			set
-			{
-				this.hasPhone = value;
-			}
-		}
+		public bool has_phone { get; set; }
 
 		public int id
 		{
@@ -116,17 +100,7 @@
 			}
 		}
 
-		public bool is_phone_visible
-		{
-			get
-			{
-				return this.isPhoneVisible;
-			}
-			set
-			{
-				this.isPhoneVisible = value;
-			}
-		}
+		public bool is_phone_visible { get; set; }
 
 		public string lang
 		{
@@ -176,17 +150,7 @@
 			}
 		}
 
-		public string phone
-		{
-			get
-			{
-				return this.phoneNumber;
-			}
-			set
-			{
-				this.phoneNumber = value;
-			}
-		}
+		public string phone { get; set; }
 
 		public IndonetworkShowroomAddress showroom_address
 		{
